The account list always shows every account the service returns, with only a plain "Accounts" heading. Once there are more than a screenful, the only way to find one is to scroll and read each row, and nothing says how many accounts exist. I want a filter box above the list that narrows it, as you type, to accounts whose name or stream prefix contains the text, ignoring case. The heading should show the count, or "shown of total" while filtering. Escape should clear the filter and Enter should open the first match. Adding, saving, deleting and reloading must keep the list, the selection and the count consistent.

The account grid is filled once per sign-in or settings change. `LoadAccounts` clears the rows and adds one row per account through `AddRow`, which stores the `AccountInfo` in the row's `Tag`. From then on the rows are only appended, renamed or removed by the three button handlers. Every row is always displayed, and the header label reads "Accounts" with no number. With a long list, that makes a plain lookup tedious. The stream panel only fills after a row is selected, so a slow lookup holds up all stream and user work.

What I want is a text box above the grid. Each keystroke hides the rows whose account name and stream prefix both fail to contain the typed text. The header shows either the total or "N of M" while some rows are hidden. The comparison is a substring match with `StringComparison.OrdinalIgnoreCase` on the trimmed text, so "BR" finds "Bravo" and a filter made only of spaces behaves like no filter.

The obvious alternative is to rebuild the grid from a filtered list on every change. The grid is not a pure projection of a list, though. The comment in `AddRow` says cells 1 and 2 hold ints that the stream and user handlers count up and down, so those cells carry state that is kept after load. Rebuilding would either lose that state or need `Client.GetAccounts` on every keystroke, which is a service round trip per character. Setting `Visible` on the existing rows keeps each row object, its `Tag` and its counters, and the handlers that work on `SelectedRows[0]` or call `Rows.Remove` keep working unchanged. For these reasons I hide rows rather than rebuild them.

The tricky part is a row that is selected, or holds the current cell, at the moment the filter hides it. A DataGridView cannot keep a hidden row current, so the per-row `ApplyFilter(DataGridViewRow)` sets `CurrentCell` to null and calls `ClearSelection` before it sets `Visible = false`. Clearing the selection raises `SelectionChanged`, whose handler calls `ShowAccount(null)`. The stream and user grids empty and the hint comes back. I think this outcome is correct: the panel should not keep showing an account that is no longer in the list. A selected row that still matches keeps its selection, because the helper returns early when a row's visibility does not change.

The whole-list `ApplyFilter()` loops over `dgvAccounts.Rows` and then refreshes the header through `UpdateAccountCount`. That method reads `Rows.Count` and `Rows.GetRowCount(DataGridViewElementStates.Visible)` and also enables the clear button only while the box holds text. The grid is the single source of truth for the count, so no separate counter can drift.

On the load path, `AddRow` now calls the row-level `ApplyFilter` right after it sets the `Tag`, so rows that do not match are hidden as they arrive. `LoadAccounts` calls `UpdateAccountCount` just before `HasInit = true`. The filter text is left alone on reload. A settings change that reloads the list therefore keeps what the user was narrowing to, and the rebuilt rows are filtered the same way.

The Add handler appends the new account as the last row and then selects it. If the current filter would hide that row, selecting it would select something the user cannot see. So when `Rows[i].Visible` is false after `AddRow`, the handler clears the filter box. Its `TextChanged` reapplies the filter to every row, and `UpdateAccountCount` runs after that in either case, so the total goes up by one. The existing comment about the selection raising `SelectionChanged` stays true.

Save has a similar risk. Renaming "Bravo" to "Delta" while the filter is "br" would make the account just saved stop matching. If the row were simply re-filtered, it would be hidden and the panel would reset right under the user. Instead, after the name cell is rewritten, the Save handler checks `MatchesFilter(updated)` and clears the filter when it fails, so the saved account stays selected and shown. Delete only needs `UpdateAccountCount` after its existing remove, clear-selection and `ShowAccount(null)` sequence.

For the keyboard, Escape clears the box, but only when it has text. An empty box leaves the key unhandled, so anything else listening for Escape still receives it. Enter selects the first visible row through `Rows.GetFirstRow(DataGridViewElementStates.Visible)`, using the same clear-then-select pattern as the Add handler, and it does nothing if that row is already selected. Both keys set `SuppressKeyPress` so the single-line text box does not beep. The small clear button does the same job as Escape for mouse users and hands focus back to the box. It is not a tab stop, because Escape covers that job from the keyboard.

Layout is where most of the lines go. The "Accounts" label shrinks from 200 to 120 wide. A right-aligned count label sits at x 124 with width 92, so it ends at 216, the same right edge as the grid. The filter box takes y 30 with the clear button beside it. The grid moves from (4, 28) to (4, 56) and its height drops from 300 to 272, so its bottom stays at 328 and the fields starting at y 336 do not move. The filter box takes `TabIndex` 0, and the grid, name box, prefix box and three buttons shift up by one each, so Tab still runs top to bottom. A tooltip explains the box. Until now `components` has been null; giving it a `Container` and creating the `ToolTip` on it lets the tooltip be disposed with the control, which the existing disposal override probably already handles.

Take three accounts, "Zulu" with prefix "zulu", "alpha" with prefix "alp" and "Bravo" with prefix "brv". Today all three rows are always shown and the heading says only "Accounts". With the new lines and an empty filter, the count label shows "3". Typing "a" hides Zulu, because neither "Zulu" nor "zulu" contains an "a", and keeps alpha and Bravo, so the label shows "2 of 3". If Zulu was selected at that moment, its selection is dropped, `ShowAccount(null)` clears the stream panel, and the name and prefix boxes empty. Typing "BR" instead leaves only Bravo, "1 of 3", and Enter selects it and fills the stream grids.

Some edge cases need care. When the service returns a null list, the grid stays empty and the label shows "0". A filter that matches nothing shows "0 of 3", and Enter does nothing because `GetFirstRow` returns -1. A whitespace-only filter shows every row with the plain total, yet the clear button stays enabled because the box is not empty, which is harmless. `MatchesFilter` treats a null name or prefix as empty, and a row without an `AccountInfo` tag is hidden whenever a filter is active.

A test should pin several things down. Typing into the box hides exactly the rows whose name and prefix both lack the text, regardless of case. The count label reads "N of M" only while rows are hidden. Hiding the selected row leaves no selection and shows the hint. Adding or saving an account that the filter excludes clears the filter and leaves that account selected and visible. Deleting updates the total. A reload with a filter in place comes back filtered, with a correct count.

@@ -19,13 +19,19 @@
     /// <summary>
     /// Lists the service's accounts (name, user count, stream count; Tag = AccountInfo). Selecting
     /// one fills the stream and user grids of Global.StreamCtrl; accounts are added, edited and
-    /// deleted from the fields below the list.
+    /// deleted from the fields below the list. The box above the list narrows it to accounts whose
+    /// name or stream prefix contains the typed text, ignoring case, and the header shows how many
+    /// accounts are listed.
     /// </summary>
     public class AccountControl : UserControl
     {
         #region Designer Fields
         private IContainer components;
+        private ToolTip toolTip;
         private Label lblAccounts;
+        private Label lblAccountCount;
+        private TextBox tbxFilter;
+        private Button btnClearFilter;
         public DataGridView dgvAccounts;
         private DataGridViewTextBoxColumn colAccountName;
         private DataGridViewTextBoxColumn colAccountUsers;
@@ -69,17 +75,20 @@
             // Nothing is selected after a load, so the stream panel asks for an account.
             dgvAccounts.ClearSelection();
             ShowAccount(null);
+            UpdateAccountCount();
             HasInit = true;
         }
 
         /// <summary>
-        /// Returns the new row's index so the Add handler can select that row.
+        /// Returns the new row's index so the Add handler can select that row. The row is hidden at
+        /// once when the filter text does not match the account; a reload keeps the filter text.
         /// </summary>
         private int AddRow(AccountInfo account)
         {
             // Cells 1 and 2 hold ints: the stream and user handlers count them up and down.
             var i = dgvAccounts.Rows.Add(account.Name, account.Users.Count, account.Streams.Count);
             dgvAccounts.Rows[i].Tag = account;
+            ApplyFilter(dgvAccounts.Rows[i]);
             return i;
         }
 
@@ -88,6 +97,90 @@
             // MultiSelect is off, so SelectedRows holds at most one row; with none selected the
             // panel goes to its empty state.
             ShowAccount(dgvAccounts.SelectedRows.Count > 0 ? dgvAccounts.SelectedRows[0].Tag as AccountInfo : null);
+        }
+
+        /// <summary>
+        /// True when the trimmed filter text is empty or occurs in the account's name or stream
+        /// prefix, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(AccountInfo account)
+        {
+            var filter = tbxFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            if (account == null)
+                return false;
+            return (account.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                (account.StreamPrefix ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows or hides one row by the filter. A row that is about to be hidden while selected or
+        /// current is let go first, because a hidden row can not stay current; that raises
+        /// SelectionChanged and puts the stream panel in its empty state.
+        /// </summary>
+        private void ApplyFilter(DataGridViewRow row)
+        {
+            var visible = MatchesFilter(row.Tag as AccountInfo);
+            if (row.Visible == visible)
+                return;
+            if (!visible && (row.Selected || dgvAccounts.CurrentCell?.RowIndex == row.Index))
+            {
+                dgvAccounts.CurrentCell = null;
+                dgvAccounts.ClearSelection();
+            }
+            row.Visible = visible;
+        }
+
+        private void ApplyFilter()
+        {
+            foreach (DataGridViewRow row in dgvAccounts.Rows)
+                ApplyFilter(row);
+            UpdateAccountCount();
+        }
+
+        /// <summary>
+        /// Header count: the total, or "shown of total" while the filter hides some accounts.
+        /// </summary>
+        private void UpdateAccountCount()
+        {
+            var total = dgvAccounts.Rows.Count;
+            var shown = dgvAccounts.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            lblAccountCount.Text = shown == total ? total.ToString() : $"{shown} of {total}";
+            btnClearFilter.Enabled = tbxFilter.Text.Length > 0;
+        }
+
+        private void SelectFirstVisibleAccount()
+        {
+            var i = dgvAccounts.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (i < 0 || dgvAccounts.Rows[i].Selected)
+                return;
+            dgvAccounts.ClearSelection();
+            dgvAccounts.Rows[i].Selected = true;
+        }
+
+        private void tbxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tbxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape with an empty box is left alone so the form can still act on it.
+            if (e.KeyCode == Keys.Escape && tbxFilter.Text.Length > 0)
+                tbxFilter.Clear();
+            else if (e.KeyCode == Keys.Enter)
+                SelectFirstVisibleAccount();
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ButtonClearFilter_Click(object sender, EventArgs e)
+        {
+            tbxFilter.Clear();
+            tbxFilter.Focus();
         }
 
         /// <summary>
@@ -154,6 +247,11 @@
                 return;
 
             var i = AddRow(account);
+            // A new account that the filter hides is brought into view by clearing the filter, so
+            // that the row selected below is on screen.
+            if (!dgvAccounts.Rows[i].Visible)
+                tbxFilter.Clear();
+            UpdateAccountCount();
             dgvAccounts.ClearSelection();
             // Selecting the new row raises SelectionChanged, so ShowAccount displays the account
             // and makes its prefix box read-only.
@@ -178,6 +276,10 @@
             // because the user and stream counts are unaffected.
             dgvAccounts.SelectedRows[0].Tag = updated;
             dgvAccounts.SelectedRows[0].Cells[0].Value = updated.Name;
+            // A rename that the filter no longer matches clears the filter rather than hiding the
+            // account that was just saved.
+            if (!MatchesFilter(updated))
+                tbxFilter.Clear();
         }
 
         private void ButtonDeleteAccount_Click(object sender, EventArgs e)
@@ -199,6 +301,7 @@
             dgvAccounts.Rows.Remove(dgvAccounts.SelectedRows[0]);
             dgvAccounts.ClearSelection();
             ShowAccount(null);
+            UpdateAccountCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -215,7 +318,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTip = new ToolTip(components);
             lblAccounts = new Label();
+            lblAccountCount = new Label();
+            tbxFilter = new TextBox();
+            btnClearFilter = new Button();
             dgvAccounts = new DataGridView();
             colAccountName = new DataGridViewTextBoxColumn();
             colAccountUsers = new DataGridViewTextBoxColumn();
@@ -235,8 +343,47 @@
             lblAccounts.ForeColor = Color.FromArgb(170, 170, 170);
             lblAccounts.Location = new Point(4, 4);
             lblAccounts.Name = "lblAccounts";
-            lblAccounts.Size = new Size(200, 22);
+            lblAccounts.Size = new Size(120, 22);
             lblAccounts.Text = "Accounts";
+
+            // lblAccountCount
+            lblAccountCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblAccountCount.Font = new Font("Segoe UI", 9F);
+            lblAccountCount.ForeColor = Color.FromArgb(131, 131, 131);
+            lblAccountCount.Location = new Point(124, 4);
+            lblAccountCount.Name = "lblAccountCount";
+            lblAccountCount.Size = new Size(92, 22);
+            lblAccountCount.Text = "0";
+            lblAccountCount.TextAlign = ContentAlignment.MiddleRight;
+
+            // tbxFilter
+            tbxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            tbxFilter.BackColor = Color.FromArgb(37, 37, 37);
+            tbxFilter.BorderStyle = BorderStyle.FixedSingle;
+            tbxFilter.ForeColor = Color.FromArgb(200, 200, 200);
+            tbxFilter.Location = new Point(6, 30);
+            tbxFilter.Name = "tbxFilter";
+            tbxFilter.Size = new Size(182, 20);
+            tbxFilter.TabIndex = 0;
+            tbxFilter.TextChanged += tbxFilter_TextChanged;
+            tbxFilter.KeyDown += tbxFilter_KeyDown;
+            toolTip.SetToolTip(tbxFilter, "Filter accounts by name or stream prefix (Esc clears, Enter opens the first match)");
+
+            // btnClearFilter
+            btnClearFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnClearFilter.BackColor = Color.FromArgb(51, 51, 51);
+            btnClearFilter.Enabled = false;
+            btnClearFilter.FlatAppearance.BorderColor = Color.FromArgb(93, 93, 93);
+            btnClearFilter.FlatStyle = FlatStyle.Flat;
+            btnClearFilter.ForeColor = Color.FromArgb(170, 170, 170);
+            btnClearFilter.Location = new Point(192, 29);
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Size = new Size(22, 22);
+            btnClearFilter.TabStop = false;
+            btnClearFilter.Text = "X";
+            btnClearFilter.UseVisualStyleBackColor = false;
+            btnClearFilter.Click += ButtonClearFilter_Click;
+            toolTip.SetToolTip(btnClearFilter, "Clear the filter");
 
             // dgvAccounts
             dgvAccounts.AllowUserToAddRows = false;
@@ -255,14 +402,14 @@
             dgvAccounts.DefaultCellStyle.SelectionForeColor = Color.FromArgb(53, 184, 232);
             dgvAccounts.EnableHeadersVisualStyles = false;
             dgvAccounts.GridColor = Color.FromArgb(39, 39, 39);
-            dgvAccounts.Location = new Point(4, 28);
+            dgvAccounts.Location = new Point(4, 56);
             dgvAccounts.MultiSelect = false;
             dgvAccounts.Name = "dgvAccounts";
             dgvAccounts.ReadOnly = true;
             dgvAccounts.RowHeadersVisible = false;
             dgvAccounts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvAccounts.Size = new Size(212, 300);
-            dgvAccounts.TabIndex = 0;
+            dgvAccounts.Size = new Size(212, 272);
+            dgvAccounts.TabIndex = 1;
             dgvAccounts.SelectionChanged += dgvAccounts_SelectionChanged;
 
             // colAccountName
@@ -299,7 +446,7 @@
             tbxAccountName.Location = new Point(6, 353);
             tbxAccountName.Name = "tbxAccountName";
             tbxAccountName.Size = new Size(208, 20);
-            tbxAccountName.TabIndex = 1;
+            tbxAccountName.TabIndex = 2;
 
             // lblStreamPrefix
             lblStreamPrefix.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -317,7 +464,7 @@
             tbxStreamPrefix.Location = new Point(6, 399);
             tbxStreamPrefix.Name = "tbxStreamPrefix";
             tbxStreamPrefix.Size = new Size(208, 20);
-            tbxStreamPrefix.TabIndex = 2;
+            tbxStreamPrefix.TabIndex = 3;
 
             // btnAddAccount
             btnAddAccount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -328,7 +475,7 @@
             btnAddAccount.Location = new Point(6, 430);
             btnAddAccount.Name = "btnAddAccount";
             btnAddAccount.Size = new Size(64, 23);
-            btnAddAccount.TabIndex = 3;
+            btnAddAccount.TabIndex = 4;
             btnAddAccount.Text = "Add";
             btnAddAccount.UseVisualStyleBackColor = false;
             btnAddAccount.Click += ButtonAddAccount_Click;
@@ -342,7 +489,7 @@
             btnSaveAccount.Location = new Point(78, 430);
             btnSaveAccount.Name = "btnSaveAccount";
             btnSaveAccount.Size = new Size(64, 23);
-            btnSaveAccount.TabIndex = 4;
+            btnSaveAccount.TabIndex = 5;
             btnSaveAccount.Text = "Save";
             btnSaveAccount.UseVisualStyleBackColor = false;
             btnSaveAccount.Click += ButtonSaveAccount_Click;
@@ -356,7 +503,7 @@
             btnDeleteAccount.Location = new Point(150, 430);
             btnDeleteAccount.Name = "btnDeleteAccount";
             btnDeleteAccount.Size = new Size(64, 23);
-            btnDeleteAccount.TabIndex = 5;
+            btnDeleteAccount.TabIndex = 6;
             btnDeleteAccount.Text = "Delete";
             btnDeleteAccount.UseVisualStyleBackColor = false;
             btnDeleteAccount.Click += ButtonDeleteAccount_Click;
@@ -365,6 +512,9 @@
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(68, 68, 68);
             Controls.Add(lblAccounts);
+            Controls.Add(lblAccountCount);
+            Controls.Add(tbxFilter);
+            Controls.Add(btnClearFilter);
             Controls.Add(dgvAccounts);
             Controls.Add(lblAccountName);
             Controls.Add(tbxAccountName);
